The promises window only lets the reader tick promises one at a time. To compare many promises side by side, or to start over, the reader has to click through the whole list item by item, and each click re-renders the browser. Right-clicking the promise list should offer to check every promise or uncheck them all in one step. The verses pane should then show the result once. A choice that would change nothing, such as "check all" when everything is already checked, should be unavailable.

Today the promise list is a `CheckedListBox` with `CheckOnClick` set. The only list handler tied to user interaction is `lstPromises_SelectedIndexChanged`, which calls `ShowVerses`. That method rebuilds the XML for every checked promise and writes the transformed HTML into `promisesBrowser`. The form has no bulk control at all. Clearing twelve checked promises takes twelve clicks, and each click performs a full transform and browser write.

I want a right-click menu on `lstPromises` with two entries. One checks every item and the other unchecks every item. I considered placing buttons in `panel1`, but the panel's layout is fixed by absolute positions: the list fills from y 4 down to 449 and `grpVersions` sits at 455. A new button would mean reshuffling that layout. A `ContextMenuStrip` attached through the list's `ContextMenuStrip` property takes no space and fits the designer code already in `InitializeComponent`. The labels follow the bilingual pattern the form already uses for its title and for the "ترجمة - Version" group box.

Both entries go through one private helper. It loops over `lstPromises.Items` with `SetItemChecked` and then calls `ShowVerses` exactly once. The explicit call is needed because `SetItemChecked` does not raise `SelectedIndexChanged`, so the existing handler would never fire and the browser would go stale. Calling `ShowVerses` once at the end also avoids the per-item re-render that clicking produces. I deliberately leave `SelectPromise` alone. It also uses `SetItemChecked` without re-rendering, but its callers rely on that behaviour today.

An `Opening` handler on the menu enables "check all" only while `CheckedItems.Count` is below `Items.Count`. It enables "uncheck all" only while `CheckedItems.Count` is above zero. With an empty list both comparisons are false, so both entries are greyed out. That matters because `ShowVerses` reads `promisesBrowser.Document`, and there is no reason to re-render for a no-op. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which the file already imports.

The designer method never creates `components`, although the field exists and `Dispose` disposes it when it is not null. I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the menu is disposed with the form through the existing `Dispose` override. No other change is needed there. I also bracket the menu's setup with `SuspendLayout` and `ResumeLayout(false)`, next to the existing calls for `panel1`.

Here is an example. There are three promises and only the second is checked. Today the reader needs two clicks to check the rest, and the browser is rewritten twice, first with two `Promise` elements and then with three. With the menu, choosing "check all" sets all three items checked and calls `ShowVerses` once. The resulting XML holds three `Promise` elements in list order, because `GetSelectedPromises` walks `CheckedItems` by index. Choosing "uncheck all" from that state leaves `CheckedItems` empty. `GetPromisesXml` then writes a bare `BiblePromises` root with only its `dir` and CSS class attributes, and the browser shows whatever the XSLT makes of an empty promise set. That is the same thing it shows today after the last item is unticked by hand.

Nothing public changes. `IPromisesView`'s members, `GetSelectedPromises`, `SelectPromise`, `ShowPromises` and `WriteArguments` keep their signatures and behaviour. So the container controller's creation of the form through `ObjectFactory.GetPromisesForm` and its setting of `InitialArguments` are unaffected. `WriteArguments` reads checked ids through `GetDelimitedPromiseIds`, so state saved after a bulk check simply lists every id.

A test should open the form the way the existing promises test does and fill it with several promises. It should invoke the check-all path and assert that `GetSelectedPromises().Count` equals the item count, then invoke uncheck-all and assert zero. It should also assert that the `Opening` handler disables both entries on an empty list, and disables only "check all" once everything is checked.

@@ -40,6 +40,9 @@
         private CheckedListBox lstPromises;
         private WebBrowser promisesBrowser;
         private GroupBox grpVersions;
+        private ContextMenuStrip mnuPromises;
+        private ToolStripMenuItem mnuCheckAllPromises;
+        private ToolStripMenuItem mnuUncheckAllPromises;
 
         public FormPromises()
         {
@@ -260,6 +263,39 @@
             this.ShowVerses();
         }
 
+        /// <summary>
+        /// Enables each menu item only when it would change something: check all while some
+        /// promise is unchecked, uncheck all while some promise is checked.
+        /// </summary>
+        private void mnuPromises_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = this.lstPromises.CheckedItems.Count;
+            this.mnuCheckAllPromises.Enabled = checkedCount < this.lstPromises.Items.Count;
+            this.mnuUncheckAllPromises.Enabled = checkedCount > 0;
+        }
+
+        private void mnuCheckAllPromises_Click(object sender, EventArgs e)
+        {
+            this.SetAllPromisesChecked(true);
+        }
+
+        private void mnuUncheckAllPromises_Click(object sender, EventArgs e)
+        {
+            this.SetAllPromisesChecked(false);
+        }
+
+        /// <summary>
+        /// SetItemChecked does not raise SelectedIndexChanged, so the verses are re-rendered once
+        /// here after every item has been set.
+        /// </summary>
+        private void SetAllPromisesChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.lstPromises.Items.Count; i++) {
+                this.lstPromises.SetItemChecked(i, isChecked);
+            }
+            this.ShowVerses();
+        }
+
         private void OnVersionChecked(object sender, EventArgs e)
         {
             // Only a radio button that is becoming checked raises the event. The button being
@@ -371,12 +407,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPromises));
             this.panel1 = new System.Windows.Forms.Panel();
             this.grpVersions = new System.Windows.Forms.GroupBox();
             this.lstPromises = new System.Windows.Forms.CheckedListBox();
+            this.mnuPromises = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCheckAllPromises = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUncheckAllPromises = new System.Windows.Forms.ToolStripMenuItem();
             this.promisesBrowser = new System.Windows.Forms.WebBrowser();
             this.panel1.SuspendLayout();
+            this.mnuPromises.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -414,6 +455,27 @@
             this.lstPromises.TabIndex = 0;
             this.lstPromises.RightToLeftChanged += new System.EventHandler(this.lstPromises_RightToLeftChanged);
             this.lstPromises.SelectedIndexChanged += new System.EventHandler(this.lstPromises_SelectedIndexChanged);
+            this.lstPromises.ContextMenuStrip = this.mnuPromises;
+            // 
+            // mnuPromises
+            // 
+            this.mnuPromises.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCheckAllPromises,
+            this.mnuUncheckAllPromises});
+            this.mnuPromises.Name = "mnuPromises";
+            this.mnuPromises.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPromises_Opening);
+            // 
+            // mnuCheckAllPromises
+            // 
+            this.mnuCheckAllPromises.Name = "mnuCheckAllPromises";
+            this.mnuCheckAllPromises.Text = "تحديد الكل - Check all";
+            this.mnuCheckAllPromises.Click += new System.EventHandler(this.mnuCheckAllPromises_Click);
+            // 
+            // mnuUncheckAllPromises
+            // 
+            this.mnuUncheckAllPromises.Name = "mnuUncheckAllPromises";
+            this.mnuUncheckAllPromises.Text = "إلغاء التحديد - Uncheck all";
+            this.mnuUncheckAllPromises.Click += new System.EventHandler(this.mnuUncheckAllPromises_Click);
             // 
             // promisesBrowser
             // 
@@ -436,6 +498,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = " وعود الكتاب - Bible Promises ";
             this.Load += new System.EventHandler(this.FormPromises_Load);
+            this.mnuPromises.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
